A veto of a layer toggle in the layer combo box does not stay with the toggle it was given for. After a pre-change handler refuses one change, the "can be changed" answer stays false. Every later toggle is then silently rolled back unless a handler sets it back to true each time. Also, if a pre-change handler throws, the control is left ignoring every later click on state images and color swatches, and the flag stays flipped even though nobody approved it. Each toggle should be judged on its own, and a failing handler must not wedge the control.

ChangeState handles one click on a state image. It clones the LayerInfo, flips one of the four flags and sets nIndex to the action code. It raises PreLayerStateChangeEvent with bChangingState set, then clears bChangingState and reads LayerStateCanBeChanged. If that reads false, it copies the four flags back from the clone and returns. Otherwise it raises LayerStateChangeEvent. The property's own comment says it starts true and that nothing in the class sets it back after a veto.

That last point is the first defect. bStateCanBeChanged is a field on the control, not part of the toggle. Once any handler stores false, the value stays false for every following click on every layer. Picture a pre-change handler that writes false when a modification is refused and otherwise returns without touching the property. The user clicks "Lock" on layer A and the handler refuses, so IsLocked is restored and the field is false. Next the user clicks "Switch" on layer B and the handler accepts, but it does not write anything. IsSwitchOn flips, the check still reads false, and the flag is flipped back with no LayerStateChangeEvent at all. The user sees a click that does nothing. Elsewhere in the program the property is assigned from the result of LayerNet.ModifyLayer. That happens probably inside the pre-change handler, which is why that handler works today. But the control only behaves correctly if every handler assigns the property on every path.

The second defect is the exception path. bChangingState = false sits after OnPreLayerStateChange with no protection. If a handler throws, for example from the modal work the comment hints at, the field stays true. Both Image_MouseLeftButtonUp and Rectangle_MouseLeftButtonUp begin by returning early while it is true, so every later click on a state image or color rectangle is swallowed. The toggled flag also stays changed even though no handler approved it.

For the veto, I reset bStateCanBeChanged to true at the start of ChangeState, before the pre-change event is raised. A false value then only counts if a handler sets it for this toggle. One alternative is to reset it inside the veto branch after it has been used. That still lets a stale false from somewhere else reject an unrelated toggle. Another is to ask handlers to always assign the property, which is the current fragile contract. Resetting at the start matches what the header comment already promises: a handler vetoes the toggle by setting the property to false.

For the exception path, I wrap the pre-change raise in try/finally. The finally clears bChangingState in every case. A local records whether the handlers returned normally, and if they did not, the finally also restores the flags from the clone before the exception continues. The exception is not caught or swallowed, so callers still see it. I also move the bChangingState = true assignment down to just before the try, next to the clearing, so Clone and the flag flip no longer run with the field raised. Restoring the flags is now needed in two spots, so I move the four copies into a small private helper, RestoreStateFlags. The veto branch and the finally both call it, and the veto restores exactly the same four flags as before.

Other behavior stays as it is. nIndex is still not restored on a veto, and the Rectangle handler still does not look at LayerStateCanBeChanged. The public names LayerStateCanBeChanged and LayerStateBeChanging keep their signatures. Two comments become wrong and need updating: the property comment that says nothing resets the value, and the bChangingState comment, which should say it is cleared even when a handler throws. The old inline comment about when the flag is cleared goes into the new comment above the try.

Tests should cover these cases. One: a handler that sets false once and then stops assigning, so the first toggle is restored and the second raises LayerStateChangeEvent with the flipped flag. Two: a handler that throws, so the exception propagates, the flag is back to its old value, LayerStateBeChanging reads false, and a later click is handled. Three: a handler that sets false every time, which must behave as today.

One caller assumption still needs checking. If some code sets LayerStateCanBeChanged to false outside the pre-change event, meaning to block the next toggle in advance, that false is now overwritten. The assignment from ModifyLayer probably lives in the pre-change handler, so that path is unaffected.

@@ -65,8 +65,8 @@
             Lock
         }
         /// <summary>
-        /// True while PreLayerStateChangeEvent handlers run inside ChangeState. It can also be set
-        /// through LayerStateBeChanging.
+        /// True while PreLayerStateChangeEvent handlers run inside ChangeState. ChangeState clears
+        /// it again even when a handler throws. It can also be set through LayerStateBeChanging.
         /// </summary>
         bool bChangingState = false;
 
@@ -139,7 +139,9 @@
             if (info == null)
                 return;
 
-            bChangingState = true;
+            // A veto answers one toggle only; start every toggle as allowed so that a refusal
+            // given for an earlier toggle cannot silently reject this one.
+            bStateCanBeChanged = true;
 
             // The clone keeps the flag values from before the toggle, so a veto can put them back.
             // A veto does not reset nIndex.
@@ -166,24 +168,44 @@
                 info.IsLayFrozen = !info.IsLayFrozen;
             }
 
-            //预先发送消息，有model子窗口
-            OnPreLayerStateChange(new ZwRibbonBase.ZwWpfEventArgs(info));
-
-            // The flag is cleared only after every pre-change handler has returned, so clicks that
-            // arrive while such a handler is running are dropped.
-            bChangingState = false;
+            // The flag is set only around the pre-change handlers, so clicks that arrive while
+            // such a handler is running are dropped. It is cleared in finally so that a handler
+            // that throws cannot leave the control ignoring every later click, and the toggle is
+            // undone in that case because it was never approved.
+            bool bPreHandled = false;
+            bChangingState = true;
+            try
+            {
+                //预先发送消息，有model子窗口
+                OnPreLayerStateChange(new ZwRibbonBase.ZwWpfEventArgs(info));
+                bPreHandled = true;
+            }
+            finally
+            {
+                bChangingState = false;
+                if (!bPreHandled)
+                    RestoreStateFlags(info, tempInfo);
+            }
 
             if (!LayerStateCanBeChanged)
             {
-                info.IsSwitchOn = tempInfo.IsSwitchOn;
-                info.IsFrozen = tempInfo.IsFrozen;
-                info.IsLocked = tempInfo.IsLocked;
-                info.IsLayFrozen = tempInfo.IsLayFrozen;
+                RestoreStateFlags(info, tempInfo);
                 return;
             }
 
             ZwRibbonBase.ZwWpfEventArgs e = new ZwRibbonBase.ZwWpfEventArgs(info);
             OnLayerStateChange(e);
+        }
+
+        /// <summary>
+        /// Puts the four state flags of info back to the values saved in backup.
+        /// </summary>
+        private void RestoreStateFlags(LayerInfo info, LayerInfo backup)
+        {
+            info.IsSwitchOn = backup.IsSwitchOn;
+            info.IsFrozen = backup.IsFrozen;
+            info.IsLocked = backup.IsLocked;
+            info.IsLayFrozen = backup.IsLayFrozen;
         }
 
         /// <summary>
@@ -275,8 +297,8 @@
         }
 
         /// <summary>
-        /// Starts true and is read by ChangeState right after the pre-change event. Nothing in this
-        /// class sets it back to true after a veto.
+        /// ChangeState sets it to true before raising the pre-change event and reads it right after,
+        /// so a false value set by a handler vetoes only the toggle it was raised for.
         /// </summary>
         public bool LayerStateCanBeChanged
         {
